The custom thumb drawing of the track bar does not cope with the cases where it cannot find anything to draw. Without a skin provider, or with a skin that has neither thumb element, a null element is handed on to the rotated skin drawing. If the editors skin itself cannot be obtained, the lookup fails with a bare null reference error in the middle of painting. A collapsed thumb area is also sent to the rotated drawing. Paint code should not fail this way. When the thumb cannot be resolved, the standard thumb drawing should be used instead, and an empty thumb area should simply draw nothing.

DrawSkinThumb first checks whether the view info is an IPETrackBarViewInfo. If it is not, or if a bottom-right style thumb is wanted, it defers to the base painter. Otherwise it picks a thumb element in one of three ways. With ticks shown it uses GetTrackThumb. Without ticks and with no provider it uses null. In every other case it looks up the two-sided thumb in the editors skin and falls back to the plain thumb. Whatever comes out is wrapped in a SkinElementInfo, given the hover or pressed state and passed to RotateObjectPaintHelper.DrawRotated with SkinElementPainter.Default.

There are several weaknesses in this. The null-provider branch sets the element to null on purpose, and the comment says drawing "goes ahead" anyway. The final lookup can also give null when the skin defines neither SkinTrackBarThumbBoth nor SkinTrackBarThumb. GetTrackThumb on the ticks path may also return null for some skins. In all these cases a SkinElementInfo with no element reaches the rotated draw and the skin painter. Whether that paints nothing or throws somewhere deep inside the painter is left to chance. Neither outcome tells anyone that the thumb could not be resolved.

The non-null branch also calls EditorsSkins.GetSkin(this.Provider) twice and indexes the result straight away. If GetSkin returns null, for example because the editors skin is not available for the active look and feel, the indexer throws a NullReferenceException during painting. An exception in a paint handler is about the worst place for an error, because the control usually ends up drawn with a red cross.

The last weakness is the rectangle from GetVerticalThumbRectangle, which goes into the rotated draw unchecked. If the thumb bounds have collapsed to zero width or height, for example while the control is being laid out very small, nothing useful can be painted. The rotation helper probably has to work with an area of that size, which at best wastes work.

My plan is to move the no-ticks element lookup into a small private helper. It returns null when there is no provider, when GetSkin yields no skin, or when neither thumb element exists, and it fetches the skin only once. DrawSkinThumb then treats a null element from either branch the same way: it calls base.DrawSkinThumb(e) and returns. The base painter already has its own way of resolving and drawing a thumb, so it is the natural fallback. Its handling of a missing provider is probably at least as careful as passing a null element into a rotated drawing. After that, the vertical thumb rectangle is computed once. If its width or height is zero or less the method returns without drawing, and otherwise the same rectangle builds the SkinElementInfo. The call to UpdateSkinThumbState and the rotated draw with GetRotateAngle stay where they are.

I looked at two other options. One is throwing an InvalidOperationException with a message naming the missing element. That would be an informative message, but it turns a cosmetic problem into a paint failure, which is what this change is meant to avoid. The other is skipping the drawing entirely when the element is missing, but then the thumb would vanish instead of being drawn the standard way. Falling back to the base painter keeps the control usable and matches what the method already does for foreign view infos. The comment that promised drawing would go ahead with a null element becomes false and has to be replaced, and the summary of DrawSkinThumb gains a remark describing the fallback.

Some examples make the difference concrete. With TickStyle.None and no provider, today the method builds SkinElementInfo(null, rectangle) and rotates it. Afterwards it calls base.DrawSkinThumb(e). With TickStyle.None and a skin that has neither thumb element, the result is the same before and after as in the no-provider case. If GetSkin returns null, today the indexer throws, and afterwards the base drawing runs. With a valid element and a thumb rectangle of height 0, today the rotated draw still runs, and afterwards the method returns with nothing drawn. With a valid two-sided thumb and a normal rectangle, the path is exactly as before: same element, same rectangle, same state update and same rotation.

GetCalculator and the constructor are untouched, so IPETrackBarViewInfo still creates the painter from its active look and feel exactly as now. The new helper is private and no public or protected signature changes. I use the fully qualified System.Drawing.Rectangle, in the same way the file already qualifies System.Windows.Forms.TickStyle, so no new using directive is needed. Skin comes from DevExpress.Skins, which is already imported.

A test should use a skin provider whose editors skin lacks both thumb elements and check that painting does not throw and that the base thumb drawing is reached. Another should pass thumb bounds with zero height and check that the rotated draw is not called. A third should confirm that a normal two-sided thumb still goes through the rotated path with the updated state.

@@ -23,6 +23,10 @@
         /// Draws the skin thumb.
         /// </summary>
         /// <param name="e">Information about trinkbar.</param>
+        /// <remarks>
+        /// When no thumb element can be resolved (no skin provider, no editors skin or no thumb element in
+        /// the skin), the base drawing is used instead. An empty thumb area is not drawn at all.
+        /// </remarks>
         protected override void DrawSkinThumb(TrackBarObjectInfoArgs e)
         {
             IPETrackBarViewInfo info = e.ViewInfo as IPETrackBarViewInfo;
@@ -41,20 +45,30 @@
             {
                 skinElement = this.GetTrackThumb(e.ViewInfo);
             }
-            else if (this.Provider == null)
-            {
-                // A null element is still passed on, so drawing goes ahead even without a skin
-                // provider.
-                skinElement = null;
-            }
             else
             {
-                skinElement = EditorsSkins.GetSkin(this.Provider)[EditorsSkins.SkinTrackBarThumbBoth] ?? EditorsSkins.GetSkin(this.Provider)[EditorsSkins.SkinTrackBarThumb];
+                skinElement = this.GetTwoSidedThumbElement();
+            }
+
+            // Without a skin provider, an editors skin or a thumb element there is nothing the rotated
+            // draw could paint, so the base drawing resolves and paints the thumb instead of a null
+            // element reaching the skin painter.
+            if (skinElement == null)
+            {
+                base.DrawSkinThumb(e);
+                return;
+            }
+
+            // A collapsed thumb area leaves nothing to paint; the rotated draw is skipped for it.
+            System.Drawing.Rectangle thumbRectangle = this.GetVerticalThumbRectangle(e.ViewInfo, e.ViewInfo.ThumbBounds);
+            if (thumbRectangle.Width <= 0 || thumbRectangle.Height <= 0)
+            {
+                return;
             }
 
             // The state must be applied to the element info before the rotated draw, otherwise the
             // thumb ignores hover or pressed state.
-            SkinElementInfo skinElementInfo = new SkinElementInfo(skinElement, this.GetVerticalThumbRectangle(e.ViewInfo, e.ViewInfo.ThumbBounds));
+            SkinElementInfo skinElementInfo = new SkinElementInfo(skinElement, thumbRectangle);
             this.UpdateSkinThumbState(skinElementInfo, e);
             new RotateObjectPaintHelper().DrawRotated(e.Cache, skinElementInfo, SkinElementPainter.Default, this.GetRotateAngle(e.ViewInfo), true);
         }
@@ -70,5 +84,28 @@
         {
             return new IPETrackBarInfoCalculator(viewInfo, this);
         }
+
+        /// <summary>
+        /// Gets the thumb element used when no ticks are shown.
+        /// </summary>
+        /// <returns>
+        /// The two-sided thumb, the plain thumb if the skin lacks it, or <c>null</c> when there is no
+        /// skin provider, no editors skin or neither thumb element.
+        /// </returns>
+        private SkinElement GetTwoSidedThumbElement()
+        {
+            if (this.Provider == null)
+            {
+                return null;
+            }
+
+            Skin skin = EditorsSkins.GetSkin(this.Provider);
+            if (skin == null)
+            {
+                return null;
+            }
+
+            return skin[EditorsSkins.SkinTrackBarThumbBoth] ?? skin[EditorsSkins.SkinTrackBarThumb];
+        }
     }
 }
